When a spacing token can't be resolved, the log only says the name is not in the spacing table. That reads the same whether a caller misspelled a token or the UI configuration supplied a table that lacks it, and in both cases the gap silently becomes 0. Please make the error tell these situations apart: say whether the table came from the UI configuration or the built-in values, how many names it holds, and which existing name was probably meant when the case or the size prefix is wrong. Lookup results must stay as they are.

Get looks a name up in the shared table and, on a miss, logs one sentence and returns 0. The sentence contains only the requested name. Returning 0 is deliberate, so the log line is the only trace of a collapsed gap, and at present it doesn't say enough to act on.

The cause is that two different faults end in the same place. The table is whatever CreateSpacingTable returns, or the result of CreateFallback when that is null, and the choice is forgotten as soon as the null-coalescing expression has run. A configuration table is not merged with the fallback, as the comment above the lookup says, so a perfectly correct name such as Xl1400 can miss just as a typo can. The public fields go through Get too, so an incomplete configuration table produces errors during type initialization, for names no caller ever typed. Someone reading those errors naturally goes looking for a misspelling that isn't there.

So the first thing I want is to remember where the table came from at the moment it is chosen. I split the expression so the configured result sits in a local, record a short description of the origin, and then assign the table by the same rule as before. The count goes into the message as well: a configuration table with two names explains itself immediately, and Count is already there on the dictionary.

Storing the origin needs care with static initialization order. The public fields are declared first and their initializers already call Get, so by the time a later field's initializer ran, the first call would have filled in the table. An initializer on the new field would overwrite the recorded origin, which is why it is declared bare, like the table field beside it, with a comment explaining the trap. For the same reason the helpers build what they need locally and don't lean on another initialized static field.

The second part is the hint. These names pair a size prefix with a number, as in Xl1300 and Xl1400, and the prefix is the easy part to get wrong. I search the table's own keys for a name that differs only in case, and failing that for the first one with the same number. The case match wins wherever it sits in the enumeration, since a configuration table might reuse a number. I considered a general edit distance, but with names this short it would happily suggest a neighbouring step with a different size, which is worse than no hint. Listing every key in the message would be noisy when several names miss in a row.

Take Get("Lg1400") against a built-in table holding Xl1400. Today it logs "Spacing name 'Lg1400' is not found in spacing table." and returns 0. With the change the sentence continues with "of built-in values", the count, and "The table does have 'Xl1400'.", and the result is still 0. Now take a configuration table holding only None and xl1400. Initializing the Xl1400 field gives the same bare sentence today; afterwards it reads "supplied by the UI configuration (2 names)" and points at 'xl1400', so the configuration's spelling is plainly at fault. The wording says what the table has, not what the caller should have typed, because either side can be the wrong one.

Some names get no hint: one without digits only matches on case, and one whose number no key shares matches nothing. In both cases the message ends after the count. The number helper tolerates a null name, since a dictionary supplied by configuration might report a miss for null where others throw. The search runs only after a failed lookup, so successful ones pay nothing extra. Material component defaults read fields such as Md100 and Lg700 directly, and their values don't change.

Tests should pin the returned 0 together with the message for a wrong prefix, a wrong case and an unrelated name, under both origins. The case preference deserves its own check, using a table where an earlier key shares the number. Because the table is static and built once, each origin probably needs its own process or some way to reset the type. The opening of the message is unchanged up to "spacing table", so a log filter on that part keeps matching, but anything comparing the full sentence would need updating.

@@ -3,8 +3,10 @@
  * declaration order by calling Get. The first call builds the shared table from the current UI
  * configuration, or from built-in values when the configuration supplies none, and later calls
  * reuse it. Unknown names log an error and yield 0, so a misspelled token produces no gap rather
- * than an exception.
+ * than an exception. The error says where the table came from and names a similar token if the
+ * table has one.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.UI;
 
@@ -37,7 +39,10 @@
     public static readonly float Xl1300 = Get("Xl1300");
     public static readonly float Xl1400 = Get("Xl1400");
 
+    // These two fields must not have initializers. They would run after the public fields above have
+    // already called Get, and would overwrite what the first call stored.
     private static IDictionary<string, float> _table;
+    private static string _tableOrigin;
 
     public static float Get(string tokenName)
     {
@@ -47,7 +52,9 @@
             // static initialization, the runtime raises a TypeInitializationException and the type
             // stays unusable from then on.
             UIConfigManager.ThrowWhenNeverConfigured("UIThemeManager");
-            _table = UIConfigManager.Current.CreateSpacingTable() ?? CreateFallback();
+            var configured = UIConfigManager.Current.CreateSpacingTable();
+            _tableOrigin = configured != null ? "supplied by the UI configuration" : "of built-in values";
+            _table = configured ?? CreateFallback();
         }
 
         // A configuration table is not merged with the fallback, so any name it lacks returns 0.
@@ -56,8 +63,38 @@
             return value;
         }
 
-        Log.Error($"Spacing name '{tokenName}' is not found in spacing table.");
+        var similar = FindSimilar(tokenName);
+        var hint = similar != null ? $" The table does have '{similar}'." : string.Empty;
+        Log.Error($"Spacing name '{tokenName}' is not found in spacing table {_tableOrigin} ({_table.Count} names).{hint}");
         return 0;
+    }
+
+    // Finds the name that was probably meant: one that differs only in case, or else the first one
+    // with the same number, which catches a wrong size prefix. Returns null if there is neither.
+    private static string FindSimilar(string tokenName)
+    {
+        var number = NumberOf(tokenName);
+        string sameNumber = null;
+        foreach (var name in _table.Keys)
+        {
+            if (string.Equals(name, tokenName, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            if (sameNumber == null && number != null && NumberOf(name) == number)
+            {
+                sameNumber = name;
+            }
+        }
+
+        return sameNumber;
+    }
+
+    private static string NumberOf(string tokenName)
+    {
+        var start = tokenName?.IndexOfAny("0123456789".ToCharArray()) ?? -1;
+        return start < 0 ? null : tokenName.Substring(start);
     }
 
     private static Dictionary<string, float> CreateFallback()
